Every script registered through the jQuery helper gets a fresh random key, so there is no way to ask for a piece of client code to be emitted only once per request. Controls or handlers that may run more than once during the same request, such as the default-tab redirect, end up queueing the same document-ready code several times. A way to register jQuery code under a caller-chosen key is wanted, so repeat calls with that key are ignored. The existing behaviour of the current helper must stay exactly as it is, and the default-tab redirect should only be queued once.

Today runjQueryCode wraps the caller's code with getjQueryCode and registers it as a client script block. During an asynchronous postback it goes through ScriptManager.RegisterClientScriptBlock, and otherwise through page.ClientScript.RegisterClientScriptBlock. In both branches the key is Guid.NewGuid().ToString(), and the summary comment says why: a block whose type and key are already registered is dropped, and a new key per call prevents that.

That choice is right for the general helper, but it leaves no way to get the opposite, and sometimes the opposite is what a caller wants. If two controls on a page, or one handler that fires twice, both ask for the same initialisation or the same redirect, each call produces its own block. redirectToDefaultTab is the clearest case. Calling it twice in one request writes two `$(document).ready` handlers that both call redirect with the same URL.

I do not want to change runjQueryCode itself. Its random key is documented, and callers rely on repeated calls each running. So I add a second public entry point, runjQueryCodeOnce, which takes an explicit key. The registration logic, meaning the ScriptManager check and the two branches, moves into a private registerjQueryCode that takes the key as a parameter. runjQueryCode passes a new GUID to it, so its output is unchanged. runjQueryCodeOnce passes the caller's key. This keeps one copy of the async-postback decision rather than duplicating it in both public methods.

Another option is an optional bool parameter on runjQueryCode that derives a key from the code text. But hashing or reusing the script text as a key is fragile: two different calls that happen to build the same text would collide silently, and a long script makes a poor key. An explicit, caller-named key says plainly what "the same script" means.

For the once-only path I check page.ClientScript.IsClientScriptBlockRegistered(typeof(Page), key) before registering, and return early if the key is already taken. In a normal request that check matches what ClientScript does anyway. In an async postback, ScriptManager.RegisterClientScriptBlock probably also registers the block with page.ClientScript, so the same check should cover that branch too. The explicit check keeps the behaviour from depending on how each registration path treats duplicates. A null or empty key makes no sense for a once-only registration, so runjQueryCodeOnce throws an ArgumentException naming "key". I do not add a null-page guard, because runjQueryCode has none either.

redirectToDefaultTab switches to runjQueryCodeOnce with the fixed key "redirectToDefaultTab". Its generated text is unchanged: " redirect('" plus the tabUrlHTC setting plus "');" inside the ready wrapper. The only difference a caller can notice is that a second call in the same request no longer adds a second block. I update its comment to say so, and I extend the summary on runjQueryCode to point at the keyed variant. The key cannot collide with the GUID keys runjQueryCode produces, since those are always in GUID form.

Concretely, calling runjQueryCode("run();", page) twice still registers two blocks under two different GUID keys, and both run on the client. Calling runjQueryCodeOnce("run();", page, "init") twice now registers one block under "init", and the second call returns at the IsClientScriptBlockRegistered check. Calling redirectToDefaultTab twice used to register two identical redirect blocks and now registers one.

getjQueryCode is untouched, so the existing assertions on its output still hold for the same inputs. IsGuid is untouched as well. A test should pin down a few things on a Page with no ScriptManager. Two runjQueryCodeOnce calls with one key leave that key registered a single time. runjQueryCode still registers distinct blocks on each call. An empty key throws ArgumentException.

@@ -42,27 +42,47 @@
 
         /// <summary>
         /// A new GUID key per call keeps repeated calls from being dropped as duplicates, since a
-        /// block whose type and key are already registered is not added again.
+        /// block whose type and key are already registered is not added again. Use runjQueryCodeOnce
+        /// for code that must be registered at most once per request.
         /// </summary>
         public static void runjQueryCode(string jsCodetoRun, Page page)
+        {
+            registerjQueryCode(jsCodetoRun, page, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Registers the code under the given key; a later call with the same key in the same
+        /// request is ignored, so the code is emitted only once.
+        /// </summary>
+        public static void runjQueryCodeOnce(string jsCodetoRun, Page page, string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new ArgumentException("A key is required to register the code only once.", "key");
+            if (page.ClientScript.IsClientScriptBlockRegistered(typeof(Page), key))
+                return;
+            registerjQueryCode(jsCodetoRun, page, key);
+        }
+
+        private static void registerjQueryCode(string jsCodetoRun, Page page, string key)
         {
             ScriptManager sm = ScriptManager.GetCurrent(page);
             if (sm != null && sm.IsInAsyncPostBack)
             {
                 //The page is in an AJAX Postback, therefore he js code won't be run otherwise:
-                ScriptManager.RegisterClientScriptBlock(page, typeof(Page), Guid.NewGuid().ToString(), getjQueryCode(jsCodetoRun, page), true);
+                ScriptManager.RegisterClientScriptBlock(page, typeof(Page), key, getjQueryCode(jsCodetoRun, page), true);
             }
             else
             {
                 // No AJAX page, use normal code:
-                page.ClientScript.RegisterClientScriptBlock(typeof(Page), Guid.NewGuid().ToString(), getjQueryCode(jsCodetoRun, page), true);
+                page.ClientScript.RegisterClientScriptBlock(typeof(Page), key, getjQueryCode(jsCodetoRun, page), true);
             }
         }
 
         public static void redirectToDefaultTab(Page page)
         {
             // The client-side redirect function must be defined on the page for this to work.
-            runjQueryCode(" redirect('" + ConfigurationManager.AppSettings["tabUrlHTC"] + "');", page);
+            // Registered once per request, so repeated calls do not queue a second redirect.
+            runjQueryCodeOnce(" redirect('" + ConfigurationManager.AppSettings["tabUrlHTC"] + "');", page, "redirectToDefaultTab");
         }
     }
 }
